A data row for a subobject cannot give itself a value or density of 0, or a type or subtype of -1, when its owner holds something else. Those numbers double as "unset", so the row silently takes the owner's field instead. A part that should be worth nothing or never be placed cannot be described in the data at all.

Rows need a way to say "use exactly this number" that stays distinct from "inherit from the owner". Existing rows must read as they do today. A mistyped explicit number should be reported rather than quietly replaced by the owner's value.

The data-row constructor reads four numeric columns: type, subtype, value and density. Each one gets the same treatment. If `Int32.TryParse` fails, or if the parsed number equals the field's default, the field takes the owner's value. For type and subtype the default is -1. For value and density it is 0. The existing comment admits the cost: a row cannot give itself value 0 when its owner's value differs, and the same is true for density. The same trap applies to type and subtype with -1, although the comment only presents that case as a convenience.

The cause is that one number carries two meanings. "0" in the value column could mean "this part is worth nothing" or "I did not fill this in". The code always picks the second reading. Some parts should plausibly contribute nothing to the guard calculation, or should have an explicit density of 0 under an owner with a positive density. Such a part cannot be expressed except by changing the owner.

I cannot simply make a literal "0" mean zero. The data files were written against today's rule, and many rows probably rely on "0" or "-1" meaning "inherit". Flipping that would change what every stored row means. I want an opt-in form that today's data does not use. A leading marker character fits. I choose "=", so "=0" means exactly zero and "=-1" means exactly -1. The plain forms keep their inherit meaning.

Today "=0" fails `TryParse`, so `value` stays 0 and then takes `owner.value`. The new syntax therefore only changes rows that currently hold text which cannot be parsed as a number. I doubt any real row holds "=" in these columns. Whoever loads the data should still grep the tables once before relying on the marker.

The four parsing blocks are near copies of each other, and the marker logic would otherwise appear four times. I move the rule into one private static helper. It takes the row, the column index, the unset default, the owner's value and `ix`. The constructor then shrinks to four one-line assignments. I also name the column positions as `TYPE_COLUMN` through `DENSITY_COLUMN`, because the helper takes a column number and bare 0 to 3 scattered across calls would be hard to read. The comment in the names loop referred to "Columns 0-3", so I update it to point at those constants.

A local flag per field would be an alternative, for example a parallel "explicit" column. That would change the row layout and shift `names_shift` for every caller, which is far more disruptive than a prefix on an existing cell. A sentinel such as "none" was another option, but it would only express zero, not an arbitrary exact number, and "=" reads naturally.

Inside the helper, the non-marker path has to behave exactly as today. I pass the untouched cell text to `Int32.TryParse` and compare the result with the unset default. On a failed parse or a match it returns the owner's value. `TryParse` with the default integer style already tolerates surrounding whitespace, and it returns false for null. So null cells, blank cells and padded numbers resolve the same way as now. I trim only to detect the marker, so " =0" also counts as explicit. A null cell becomes an empty string for that check, which avoids a null dereference.

The marker path is where I add new failure behaviour, and I do it on purpose. "=abc" or a bare "=" means someone wanted an exact number and mistyped it. Falling back to the owner would bring back the silent substitution this task is meant to remove. The helper throws a `FormatException` naming the item, the column and the offending text. No row that parses today can reach that exception, because it requires the marker.

Two examples, with an owner whose value is 500 and whose type is 17. A row with value cell "0" gives 500 today and still 500 afterwards, because the inherit rule is unchanged. A row with value cell "=0" gives 500 today, since the parse fails, leaves 0 and then takes the owner's value. Afterwards it gives 0. A row with type cell "-1" gives 17 both before and after. A row with type cell "=-1" gives 17 today and -1 afterwards. A row with "=12" in the density column gives the owner's density today and 12 afterwards. A row with "=x" loads today with the owner's density and afterwards raises the format error.

Edge cases remain. An explicit value equal to the owner's, such as "=500" under an owner with 500, gives 500 either way, which is harmless. An explicit negative value or density is now possible, for example "=-5". Today a plain "-5" is already accepted because only 0 counts as unset, so this opens nothing new. `owner` is still dereferenced for every field, including ones the row sets explicitly. I keep that, because `owner_ix` needs it anyway and callers always pass an owner today. The subclasses' `Value` implementations probably read `value` directly. An explicit 0 then yields 0 there, which is the point, but it is worth checking that none of them treats 0 as a special case.

The file header and the constructor's comments describe the inherit rule and its limitation. I rewrite them to state the marker and drop the sentence saying a row cannot give itself 0, since that stops being true. The new constants and the helper carry short comments in the file's existing `//` and `<summary>` style.

Tests should cover the following. Plain "0" and "-1" still inherit for all four columns. Unparsable and null cells still inherit. "=0" and "=-1" are taken literally. Whitespace around the marker is accepted. A bare "=" or "=text" throws a `FormatException` whose message contains the column index. A row with "=500" under an owner with 500 keeps 500. `owner_ix` is still the owner's `item_id` whichever path each field took.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for parts of map objects. It holds type, subtype, value, density, owner index,
  * per-language names and display names, and related towns. The data-row constructor takes every
- * field still at its default from the owner, so a row need only give what differs. Subclasses fill
- * full_name and implement Value.
+ * numeric field still at its default from the owner, so a row need only give what differs. A
+ * numeric cell starting with "=" is taken exactly as written instead, so a row can set value 0 or
+ * type -1 even when its owner holds something else. Subclasses fill full_name and implement Value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         protected const int DEFAULT_VALUE = 0;
         protected const int DEFAULT_DENSITY = 0;
         protected const int DEFAULT_OWNER = -1;
+        // Text in a numeric column that starts with this marker is taken as written, so "=0" gives
+        // value 0 and "=-1" gives type -1 even when the owner holds something else.
+        protected const char EXPLICIT_MARKER = '=';
+        // Positions of the numeric columns in a data row. Names follow at names_shift.
+        protected const int TYPE_COLUMN = 0;
+        protected const int SUBTYPE_COLUMN = 1;
+        protected const int VALUE_COLUMN = 2;
+        protected const int DENSITY_COLUMN = 3;
         protected List<string> name;
 
         protected int type;
@@ -74,6 +83,10 @@
             density = DEFAULT_DENSITY;
             owner_ix = DEFAULT_OWNER;
         }
+        /// <summary>
+        /// Builds a subobject from a data row. Numeric columns that are unparsable or hold the unset
+        /// default take the owner's field; columns starting with EXPLICIT_MARKER are kept as written.
+        /// </summary>
         public Subobject(GameData gd, List<string> val, Subobject owner, int ix, int lang_count, int names_shift)
         {
             towns = null;
@@ -82,34 +95,49 @@
             full_name = new List<string>();
             for (int i = 0; i < lang_count; i++)
             {
-                // Columns 0-3 hold type, subtype, value and density. Names start at names_shift.
+                // The numeric columns come first (TYPE_COLUMN to DENSITY_COLUMN). Names start at
+                // names_shift.
                 name.Add(val[names_shift + i]);
                 full_name.Add(DEFAULT_NAME);
             }
-            // "-1" or unparsable text takes the owner's type. A row with type -1 and subtype 3
-            // keeps the owner's type and uses subtype 3.
-            if (!Int32.TryParse(val[0], out type) || type == DEFAULT_TYPE)
-            {
-                type = owner.type;
-            }
-            if (!Int32.TryParse(val[1], out subtype) || subtype == DEFAULT_SUBTYPE)
-            {
-                subtype = owner.subtype;
-            }
-            Int32.TryParse(val[2], out value);
-            // A value of 0 is treated as unset, so a row cannot give itself value 0 when its
-            // owner's value differs. The same holds for density.
-            if (value == DEFAULT_VALUE)
-            {
-                value = owner.value;
-            }
-            Int32.TryParse(val[3], out density);
-            if (density == DEFAULT_DENSITY)
-            {
-                density = owner.density;
-            }
+            // Each numeric column takes the owner's field when it is unparsable or holds the
+            // unset default, so a row with type -1 and subtype 3 keeps the owner's type and uses
+            // subtype 3. A column starting with EXPLICIT_MARKER is kept as written, so "=0" sets
+            // value or density to 0 even when the owner's differs.
+            type = ParseInheritedField(val, TYPE_COLUMN, DEFAULT_TYPE, owner.type, ix);
+            subtype = ParseInheritedField(val, SUBTYPE_COLUMN, DEFAULT_SUBTYPE, owner.subtype, ix);
+            value = ParseInheritedField(val, VALUE_COLUMN, DEFAULT_VALUE, owner.value, ix);
+            density = ParseInheritedField(val, DENSITY_COLUMN, DEFAULT_DENSITY, owner.density, ix);
 
             owner_ix = owner.item_id;
         }
+
+        /// <summary>
+        /// Reads one numeric column of a data row. Text starting with EXPLICIT_MARKER is taken as
+        /// written, even when it equals the unset default; a malformed number after the marker is
+        /// an error. Otherwise unparsable text or the unset default takes the owner's value.
+        /// </summary>
+        private static int ParseInheritedField(List<string> val, int column, int unset_value, int owner_value, int ix)
+        {
+            string text = val[column];
+            string trimmed = text == null ? String.Empty : text.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == EXPLICIT_MARKER)
+            {
+                int explicit_value;
+                if (!Int32.TryParse(trimmed.Substring(1), out explicit_value))
+                {
+                    throw new FormatException(String.Format(
+                        "Item {0}: column {1} holds \"{2}\", which is not a number after '{3}'.",
+                        ix, column, text, EXPLICIT_MARKER));
+                }
+                return explicit_value;
+            }
+            int parsed;
+            if (!Int32.TryParse(text, out parsed) || parsed == unset_value)
+            {
+                return owner_value;
+            }
+            return parsed;
+        }
     }
 }
